The trial balance filter lets a report read whether zero accounts should be shown, but not choose how that option starts. A report that normally lists them must rely on the user ticking the box every time. Let the hosting form preset it, from code or the designer.

IncludeZeros has only a get accessor that returns chkContasZero.Checked, and chkContasZero is probably private to the control. A host can therefore ask for the answer but has no supported way to supply a starting one. A report where zero balances matter always opens with whatever state the checkbox has by itself, and the user must remember to tick it.

I give IncludeZeros a set accessor that writes the same Checked value the getter reads. A separate "initial value" property or a constructor argument would also work, but the first would leave two members describing one state, and the second is awkward for a control that forms place through the designer. With one property over one checkbox there is no second copy to fall out of step. Take a host that wants zeros shown: today `filter.IncludeZeros = true` does not compile, because the property is read-only; with the setter it ticks the box and the next read returns true. A host that only reads it still gets the checkbox state through the same getter.

Making the property writable also means the designer starts treating it as something to save in host forms. I mark it with DefaultValue(false), so an unticked box adds nothing to their generated code and only a true value is stored. That attribute sets nothing at run time; it assumes the checkbox starts unticked, which is the usual behaviour of a check box but should be confirmed for this one. Category and Description make the option easy to find in the property grid, and they need System.ComponentModel.

The setter does not lock the choice: the user can still change the box, and a host that assigns later overwrites what the user picked, so hosts should set it before showing the filter. A test should pin down that setting true and then false reads back each time, and that toggling the checkbox after a preset is what IncludeZeros reports.

@@ -1,8 +1,10 @@
 /*
  * Combines a ucFilterPlanos account-plan picker with a checkbox for showing accounts at zero, and
  * exposes both to the report. PlanoList comes straight from the inner picker on every read, and
- * IncludeZeros from the checkbox state.
+ * IncludeZeros from the checkbox state. The host form may also set IncludeZeros, to choose how
+ * the checkbox starts before the user touches it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Business.Planos;
@@ -29,9 +31,18 @@
             this.Text = MioResources.FiltroporPlanodeContas;
         }
 
+        /// <summary>
+        /// True when accounts at zero are to be shown. Setting it ticks or clears the checkbox,
+        /// and the user can still change it afterwards. Set it before the filter is shown, since
+        /// a later assignment replaces the user's choice.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indica se as contas a zero são mostradas.")]
         public bool IncludeZeros
         {
             get { return chkContasZero.Checked; }
+            set { chkContasZero.Checked = value; }
         }
 
         public PlanoList PlanoList
